Portals look the same whatever the gravity is. The back sprite always spins at a fixed 180 degrees per second in one direction. Yet a portal only works as an entrance when gravity matches its direction. It works as an exit when gravity is the exact opposite, and it does nothing when gravity is sideways. Players cannot tell which end of a pair takes blocks in, or that a pair is currently dead. I want inactive portals to stand still and look dimmed. The two ends of an active pair should spin in opposite directions. The spin speed and the dimmed strength should be adjustable per portal in the inspector.

Routing already knows three states, and the visuals ignore them. BottomTile returns linkedPortalTile when portalGravity equals GravityManager.gravity component by component. TopTile returns it when portalGravity is the exact negation. In every other case both fall back to the ordinary neighbours. Update runs no such test. Every frame it calls Rotate on the back sprite with -Time.deltaTime * 180, so an entrance, an exit and a portal that leads nowhere all look the same.

The state test is written out inline in four places: TopTile, BottomTile, SendBlockContainer and SendCurrentBlockContainerTo. The visuals need the same test again. If Update carried a fifth copy, the picture could drift away from the real routing the next time someone changes one comparison. So I am pulling the two tests into read-only properties, IsEntranceActive and IsExitActive, beside the fields. TopTile and BottomTile will use them, and so will Update. Those are the two getters whose answer the player actually sees, and the picture has to agree with them. The comparisons stay exact, as the existing comment in TopTile describes, so routing is unchanged. I am leaving the two Send methods as they are. The task is about what the portal shows, not how it moves containers.

In TileManager the pair is wired so that one end gets rawPortalData.gravity and the other gets its negation. Under any gravity, then, one end of a pair is an entrance and the other an exit, or both are inactive. That makes opposite spin directions a clear signal. The entrance keeps today's direction, a negative angle around Vector3.forward. The exit turns the positive way. When neither test holds, no rotation is applied and both sprites drop to a lower alpha. When either holds, alpha is set back to 1, so a gravity change brings the portal back at full strength.

For the options I am adding two public fields, spinSpeed defaulting to 180f and inactiveAlpha defaulting to 0.4f. Unity serializes them, and level designers can tune them per portal. Because spinSpeed defaults to 180, an entrance spins exactly as fast, and in the same direction, as it does now. Existing prefabs should probably pick up the initializer values, since the fields are new. I am setting the alpha through the widgets' alpha property. The sprites are NGUI UISprite widgets, and that property probably exists in the version in use, though this still has to be checked. Start stays as it is, because Update sets the alpha on the first frame anyway.

The properties are public rather than private. Other code, for example TileManager, compares portalGravity with a gravity vector by hand and could later ask the portal directly. That is optional, and nothing outside this class has to change now.

Here is one case. A portal has portalGravity (0,-1), gravity is (0,-1) and deltaTime is 0.02. Today it turns by -3.6 degrees. Afterwards it still turns by -3.6 degrees with alpha 1. Its partner has portalGravity (0,1). Today the partner also turns by -3.6 degrees. Afterwards it turns by +3.6, because IsExitActive holds for it.

A second case is gravity (1,0) for the same pair. Neither end matches and neither is opposite. Today both keep spinning at -3.6 degrees per such frame even though BottomTile and TopTile route through normal neighbours. Afterwards neither rotates, and both sprites on both tiles sit at alpha 0.4.

Edge cases are few. A spinSpeed of 0 freezes the spin but keeps the dimming. A negative spinSpeed simply swaps the two directions. An inactiveAlpha of 1 turns the dimming off. A test should pin down three things. First, IsEntranceActive and IsExitActive are never both true for a nonzero portalGravity. Second, BottomTile and TopTile still return linkedPortalTile exactly when today's inline comparisons would. Third, under a sideways gravity an Update leaves the back sprite's rotation unchanged and sets both sprites' alpha to inactiveAlpha.

@@ -14,6 +14,28 @@
   public UISprite portalSpriteFront;
   public Tile linkedPortalTile;
   public Vector2 portalGravity;
+  // Degrees per second the back sprite turns while the portal leads somewhere.
+  public float spinSpeed = 180f;
+  // Alpha of both sprites while gravity is neither portalGravity nor its exact opposite.
+  public float inactiveAlpha = 0.4f;
+
+  // True when falling blocks enter this portal: gravity equals portalGravity exactly.
+  public bool IsEntranceActive
+  {
+    get
+    {
+      return portalGravity.x == GravityManager.gravity.x && portalGravity.y == GravityManager.gravity.y;
+    }
+  }
+
+  // True when blocks arrive from the linked portal: gravity is the exact opposite of portalGravity.
+  public bool IsExitActive
+  {
+    get
+    {
+      return portalGravity.x == -GravityManager.gravity.x && portalGravity.y == -GravityManager.gravity.y;
+    }
+  }
 
   public override Tile TopTile
   {
@@ -21,7 +43,7 @@
     {
       // Components are compared exactly, e.g. portalGravity (0,-1) with gravity (0,1) makes the
       // linked portal the tile above.
-      if(portalGravity.x == -GravityManager.gravity.x && portalGravity.y == -GravityManager.gravity.y)
+      if(IsExitActive)
 	return linkedPortalTile;
       else
 	return linkedTopTile;
@@ -32,7 +54,7 @@
   {
     get
     {
-      if(portalGravity.x == GravityManager.gravity.x && portalGravity.y == GravityManager.gravity.y)
+      if(IsEntranceActive)
 	return linkedPortalTile;
       else
 	return linkedBottomTile;
@@ -84,8 +106,19 @@
   // Update is called once per frame
   void Update ()
   {
-    // Turns 180 degrees per second, negative around Vector3.forward.
-    portalSpriteBack.transform.Rotate(Vector3.forward, -Time.deltaTime * 180);
+    // Turns spinSpeed degrees per second, negative around Vector3.forward, while the portal is an
+    // entrance and the other way while it is an exit. Otherwise it stands still and both sprites
+    // are dimmed to inactiveAlpha.
+    float alpha = 1f;
+    if(IsEntranceActive)
+      portalSpriteBack.transform.Rotate(Vector3.forward, -Time.deltaTime * spinSpeed);
+    else if(IsExitActive)
+      portalSpriteBack.transform.Rotate(Vector3.forward, Time.deltaTime * spinSpeed);
+    else
+      alpha = inactiveAlpha;
+
+    portalSpriteBack.alpha = alpha;
+    portalSpriteFront.alpha = alpha;
   }
 
   public override void SendBlockContainer(Tile targetTile, BlockContainer container)
